The maximum-result row takes its value color from the hand only if the hand is assigned while the value is still empty. If a row already shows a result and its hand is assigned or switched, it keeps the old color, so the color and the reported hand can disagree. Screens that reuse a row or let the user change hands need an option, off by default, that keeps the value color matched to the current hand whatever the order of assignment, and gives back the layout's own color for a hand that is neither left nor right. Rows that don't opt in must behave as today.

The PrHand setter stores the hand and then switches on it. For Hand.Left and Hand.Right it sets the text color of the value, but only inside a check that the text of _value is null or empty. There is no case for anything else, so another hand updates the field and touches no color. The color is therefore decided by the order in which two properties happen to be assigned, not only by the hand.

Take a row where PrHand is set to Hand.Left, then Value to "42", then PrHand to Hand.Right. The first assignment finds an empty text and applies HandLeftTextColor. The last one finds "42", skips the color call and leaves the left color in place, while the getter already returns Hand.Right. Starting with Value "42" and then assigning Hand.Left gives a different mismatch: the number keeps whatever color it had before.

The simplest remedy would be to drop the emptiness check, but I don't want that. The comments describe the rule as deliberate: a color chosen while the row is empty stays once the value arrives, and a hand assigned afterwards leaves it alone. Some screen probably relies on a filled row not being recolored. So the new behavior has to be something a row asks for, and I make it a boolean property, ColorFollowsHand, that starts out false.

With the option on, the setter's condition becomes true whatever the text is. In the first example, the last assignment now applies HandRightTextColor to "42", matching what the getter returns. In the second, Hand.Left colors the existing "42" straight away. With the option off, the same emptiness check still guards the call, so both sequences end exactly as they do at present.

A hand that is neither left nor right needs its own answer. Under the current rule it does nothing, which is harmless while colors are only ever applied to an empty row. Once a row promises to match its hand, leaving a left or right color behind would break that promise. The natural color to return to is the one the layout gives the value, so I keep the view's TextColors at the point where _value is looked up, before any hand can have altered it.

I hold that as a ColorStateList and not as a single color. The layout or theme may supply different colors for pressed or disabled states, and flattening them to one would lose that. TextView accepts a state list in SetTextColor, so restoring it is one call. The type comes from Android.Content.Res, which is the only extra import. The restore happens only with the option on; otherwise the other hands still leave the color untouched.

Turning the option on after the fact matters as well. A row may be given its hand and value first and be configured later, and waiting for the next hand assignment would leave it wrong until then. So the property applies the current hand's color immediately when it is set to true. Setting it to false changes no color: the row keeps what it has and goes back to the emptiness rule for later assignments.

There is a trap in that immediate step. Before anyone assigns PrHand, _hand holds the default of its type, and I can't assume that default means "no hand"; it could well be Hand.Left. Coloring a fresh row from it would invent a hand. A small flag records that the setter has run at least once, and the option recolors on activation only if it has. Comparing _hand with its default would not do, because a real assignment of that same value would look like none.

Both the PrHand setter and the option need the same mapping from hand to color, so I move the switch into one private method, ApplyHandColor, and leave the decision of whether to call it to the two setters. This also replaces the two identical emptiness checks in the left and right cases with one. The colors still come from ColorHelper and go directly to SetTextColor, so I add no assumption about their type.

Value needs no work for this. The color depends on the hand alone once the option is on, so changing or clearing the text gives no reason to recolor. The Unit property also keeps its name and signature, which matters because setup registers a custom binding under "Unit" for this control. The comments on the class and on PrHand state the order-dependent rule as absolute, so both have to mention the option.

A test should pin down the default first: "42" followed by Hand.Left leaves the color alone, and Hand.Left on an empty row followed by "42" and Hand.Right stays left-colored. With the option on, that second sequence should end right-colored, and a further hand outside the two should bring back the initial text colors. I would also check that switching the option on recolors an already filled row, and that doing so before any hand is assigned changes nothing.

@@ -1,9 +1,11 @@
 /*
  * A row for a maximum result, inflated from the TsMaxItem layout, with a name, a value, a unit and
- * a hint shown in place of an empty value. The value's text color follows PrHand, but only when
- * the hand is assigned while the value is still empty.
+ * a hint shown in place of an empty value. By default the value's text color follows PrHand only
+ * when the hand is assigned while the value is still empty; with ColorFollowsHand on, it always
+ * matches the assigned hand.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +21,9 @@
         private TextView _hint;
         private TextView _value;
         private Hand _hand;
+        private bool _handAssigned;
+        private bool _colorFollowsHand;
+        private ColorStateList _layoutValueColors;
 
         public TsMaxItem(Context context) : base(context)
         {
@@ -49,6 +54,25 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. While on, the value color matches PrHand even if a value is shown, and a
+        /// hand other than Left or Right restores the layout's color. Turning it on applies an
+        /// already assigned hand at once; turning it off leaves the current color in place.
+        /// </summary>
+        public bool ColorFollowsHand
+        {
+            get { return _colorFollowsHand; }
+            set
+            {
+                _colorFollowsHand = value;
+
+                if (_colorFollowsHand && _handAssigned)
+                {
+                    ApplyHandColor();
+                }
+            }
+        }
+
         public string Unit
         {
             set { _unit.Text = value; }
@@ -60,14 +84,15 @@
 
             _name = FindViewById<TextView>(Resource.Id.item_name);
             _value = FindViewById<TextView>(Resource.Id.item_value);
+            _layoutValueColors = _value.TextColors;
             _unit = FindViewById<TextView>(Resource.Id.item_unit);
             _hint = FindViewById<TextView>(Resource.Id.item_hint);
         }
 
         /// <summary>
         /// Stores the hand and, only while no value is shown, sets the value color for Left or
-        /// Right; that color stays when Value is set later. Assigning a hand after the value leaves
-        /// the color unchanged, and any other Hand value only updates the field.
+        /// Right; that color stays when Value is set later. Unless ColorFollowsHand is on, assigning
+        /// a hand after the value leaves the color unchanged, and so does any other Hand value.
         /// </summary>
         public Hand PrHand
         {
@@ -75,23 +100,31 @@
             set
             {
                 _hand = value;
+                _handAssigned = true;
 
-                switch (value)
+                if (_colorFollowsHand || string.IsNullOrEmpty(_value.Text))
                 {
-                    case Hand.Left:
-                        if (string.IsNullOrEmpty(_value.Text))
-                        {
-                            _value.SetTextColor(ColorHelper.HandLeftTextColor);
-                        }
-                        break;
-                    case Hand.Right:
-                        if (string.IsNullOrEmpty(_value.Text))
-                        {
-                            _value.SetTextColor(ColorHelper.HandRightTextColor);
-                        }
-                        break;
-                    
+                    ApplyHandColor();
                 }
+            }
+        }
+
+        private void ApplyHandColor()
+        {
+            switch (_hand)
+            {
+                case Hand.Left:
+                    _value.SetTextColor(ColorHelper.HandLeftTextColor);
+                    break;
+                case Hand.Right:
+                    _value.SetTextColor(ColorHelper.HandRightTextColor);
+                    break;
+                default:
+                    if (_colorFollowsHand)
+                    {
+                        _value.SetTextColor(_layoutValueColors);
+                    }
+                    break;
             }
         }
     }
